JSONData is documented as keeping the digits a number is written with, but that fails for some C# numbers. A ulong silently goes through float and loses digits, and a decimal is not accepted at all. A NaN or infinite float or double is written as a bare word, which is not valid JSON and spoils the whole document. Both types should be stored exactly and be readable again on JSONData through AsULong and AsDecimal, giving 0 when the value does not fit. Non-finite values should be written as quoted strings, with their in-memory text unchanged.

The class keeps every value as text plus a kind, and its summary promises that numbers keep the digits they were read or written with. The numeric constructors decide whether that promise holds, because each one turns its argument into text once and nothing later can recover what was lost there. The constructors cover int, long, float and double, which leaves two C# number types out and lets two kinds of floating-point value in that JSON has no number for.

The ulong case is the quiet one. There is no implicit conversion from ulong to int or long, but there is one to float and one to double, and overload resolution prefers float because float converts to double. So new JSONData(someUlong) compiles without a warning and takes the least precise path available. A uint is fine today, since it goes to long.

A concrete value makes it plain. Passing 16777217UL reaches the float constructor, and the nearest float is 16777216, so the stored text describes 16777216, in whichever notation the runtime picks for "R". With a constructor of its own the text is 16777217. For ulong.MaxValue the present result is a rounded value in exponent form, while the new one is 18446744073709551615.

Decimal fails loudly instead: it has no implicit conversion to any type the constructors take, so the caller has to cast to double or pass a string. The cast can change digits, and the string ends up quoted in the output. A decimal constructor formatting with the invariant culture gives 1.50 for 1.50m, trailing zero included, which is what the summary says a number should do.

The two constructors have to arrive together. If I add only the decimal one, a ulong argument converts to float and to decimal with neither conversion better than the other, so calls that compile today become ambiguous. With an exact ulong overload that cannot happen. Smaller types stay where they are: an int or long argument matches exactly, and a uint still prefers long over ulong because C# favours the signed type in that comparison. The calls in the program that pass strings, ints and longs therefore resolve as before.

The other problem is the float and double constructors marking whatever they receive as Kind.Number. For float.NaN the "R" format with the invariant culture gives NaN, and for the infinities Infinity and -Infinity. As numbers are written without quotes, those words land bare in the output. JSON's grammar has no such number, so a strict reader rejects not just that field but the document around it.

I consider three outcomes for a non-finite value: throw, write null, or write a string. Throwing would turn a bad physics or layout value into an exception at a point where today there is none. Null is what some serializers choose, but it discards which of the three values it was, and turning the node itself into a null would also change what its text reads as. A quoted string yields a valid document and keeps the information.

The string also fits the model already here. If the constructor picks Kind.String for these values, the text stays NaN, so anything reading the node's text in memory gets what it gets now, and the rule that only strings get quotes holds without a special case when writing. JSON.cs probably already turns an unrecognised bare word into a string node, so saved text containing bare NaN should keep reading the same way; that remains to be checked against the parser. I see no need for a separate kind, because nothing would treat it differently from a string.

The choice belongs in one small helper taking a double. A float widens to double without changing whether it is NaN or infinite, so both constructors can share it, and the float text is still produced from the float itself. That matters: formatting the widened double would turn 0.1f into a long tail of digits. Finite input gets exactly the same text and the same Kind.Number as now.

Storing exact digits is only half useful if the caller must then parse the text by hand, so I want typed reads beside AsBool. AsDecimal parses the text with NumberStyles.Float and the invariant culture, which accepts a sign, a decimal point and an exponent; 1E+3 reads as 1000, and 1.50 comes back as 1.50m. Text that is not a number, including null and NaN, gives 0, and so does a magnitude beyond decimal's range. A string holding a number reads as that number, because the text is all the getter looks at.

AsULong can build on AsDecimal rather than parse a second time, since a decimal holds every ulong exactly. It checks the range before casting, because the cast throws on overflow: -3 and 18446744073709551616 both give 0, 1.9 gives 1, and 18446744073709551615 comes back whole. The setters go through Assign with a new JSONData, the way JSONNode does it for its own value, so formatting stays in the constructors. I put both properties on JSONData and not on JSONNode, which means a caller holding the base type needs a cast; moving them down to the base is a separate decision about that class.

The comments need care too. The class summary should say what happens to NaN and the infinities, the String member of the enum should mention that it also holds them, and the ToString remark about objects and arrays quoting their strings should include them, since a NaN put into an array now appears in quotes there while ToString on the single node still gives the bare word.

Tests should pin the text for 16777217UL, ulong.MaxValue and 1.50m, and check that AsULong and AsDecimal return the same values. They should put float.NaN, double.PositiveInfinity and double.NegativeInfinity into an array, expect quoted words in its output and unquoted ones from the node's own ToString. A finite float such as 0.1f should still be written without quotes, which guards the shared helper. Finally, the zero results for a negative number, a value one past ulong.MaxValue and a JSON null deserve a case each, because those are the branches a later rewrite would most easily get wrong.

@@ -6,12 +6,16 @@
     /// <summary>
     /// A single JSON value: string, number, true/false or null. The value is kept as its text, so
     /// numbers keep the digits they were read or written with; the kind decides how it is written
-    /// back (only strings get quotes).
+    /// back (only strings get quotes). NaN and the infinities have no JSON number: they keep their
+    /// text but count as strings, so that what is written stays valid JSON.
     /// </summary>
     public class JSONData : JSONNode
     {
         internal enum Kind
         {
+            /// <summary>
+            /// Quoted text. Also holds NaN and the infinities, which JSON cannot write as numbers.
+            /// </summary>
             String,
             Number,
             Bool,
@@ -39,14 +43,36 @@
             Set(value.ToString(CultureInfo.InvariantCulture), Kind.Number);
         }
 
+        /// <summary>
+        /// NaN and the infinities make a JSON string.
+        /// </summary>
         public JSONData(float value)
         {
-            Set(value.ToString("R", CultureInfo.InvariantCulture), Kind.Number);
+            Set(value.ToString("R", CultureInfo.InvariantCulture), KindOf(value));
         }
 
+        /// <summary>
+        /// NaN and the infinities make a JSON string.
+        /// </summary>
         public JSONData(double value)
         {
-            Set(value.ToString("R", CultureInfo.InvariantCulture), Kind.Number);
+            Set(value.ToString("R", CultureInfo.InvariantCulture), KindOf(value));
+        }
+
+        /// <summary>
+        /// Without this overload a ulong would go to the float one and lose digits.
+        /// </summary>
+        public JSONData(ulong value)
+        {
+            Set(value.ToString(CultureInfo.InvariantCulture), Kind.Number);
+        }
+
+        /// <summary>
+        /// Keeps every digit, trailing zeros included.
+        /// </summary>
+        public JSONData(decimal value)
+        {
+            Set(value.ToString(CultureInfo.InvariantCulture), Kind.Number);
         }
 
         public JSONData(bool value)
@@ -63,6 +89,15 @@
         {
             this.text = text;
             this.kind = kind;
+        }
+
+        /// <summary>
+        /// The kind a floating-point value is kept as. Written bare, NaN or an infinity would make
+        /// the whole document invalid, so these are strings.
+        /// </summary>
+        private static Kind KindOf(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? Kind.String : Kind.Number;
         }
 
         private void SetString(string value)
@@ -89,6 +124,35 @@
             set { SetString(value); }
         }
 
+        /// <summary>
+        /// The value as a ulong, any fraction cut off; 0 when it is not a number or does not fit.
+        /// </summary>
+        public ulong AsULong
+        {
+            get
+            {
+                decimal number = AsDecimal;
+                return number >= 0 && number <= ulong.MaxValue ? (ulong)number : 0;
+            }
+            set { Assign(new JSONData(value)); }
+        }
+
+        /// <summary>
+        /// The value as a decimal; 0 when it is not a number or does not fit. A string that holds
+        /// a number is read as that number.
+        /// </summary>
+        public decimal AsDecimal
+        {
+            get
+            {
+                decimal number;
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : 0;
+            }
+            set { Assign(new JSONData(value)); }
+        }
+
         public override bool AsBool
         {
             get { return kind == Kind.Null ? false : base.AsBool; }
@@ -98,7 +162,7 @@
         /// <summary>
         /// The bare value, as the game's readers of a single value use it (a key, a name, an id):
         /// a string without quotes, a JSON null as "null". Objects and arrays still write their
-        /// strings quoted.
+        /// strings quoted, NaN and the infinities among them.
         /// </summary>
         public override string ToString()
         {
